When a visited user's champions or minimons are sorted, the order depends only on attribute, grade, level or reinforcement, so the characters that user actually plays with end up scattered through the list. Callers should be able to ask for deck members first: members of the visited user's current deck at the top, then members of their other decks, then everyone else. Each group is ordered by the chosen sort type and direction, and the groups keep their places whether the direction is ascending or descending. Sort calls that do not ask for this must behave as they do today.

Sort takes an actor type, a sort type and a direction. It picks the champion or the minimon list and hands it to one of eight Sorter comparisons. Nothing in those inputs says anything about decks, so a caller cannot ask for a visited user's deck members to come up first. Whoever opens the list has to hunt for the characters that user really fields.

The knowledge needed is already in this class. It holds the decks, and IsEquiped answers whether a serial sits in any deck or in a deck with a given number. DelegateTeamNum tells which deck counts as the current one: the listener that handles the visit reply fills it from the reply's CurrentDeckId. The gap is only that Sort never consults any of this.

I want three tiers rather than a plain equipped or not equipped split. A visited user may own several decks, and the current one is what a visitor most likely came to see. So the current deck's members rank 0, members of any other deck rank 1, and the rest rank 2. The values get named constants, because the only thing that matters about them is their order, and a bare 0 or 2 in the method would not tell a reader that.

GetDeckRank does the classification with the two existing IsEquiped overloads. It asks about DelegateTeamNum first and about all decks only afterwards. That order matters for a character placed in both the current deck and another one: it must land in the top group, and testing every deck first would push it down to the second. I take this manager's own DelegateTeamNum because it belongs to the visited user, which is whose decks are being ranked.

The option arrives as a fourth parameter, equipedFirst, on a new overload, and the three-argument Sort forwards to it with false. A stored property on the manager would also work, but this is a shared singleton, and one screen switching it on would silently reorder the next screen's list. An argument keeps the decision with the caller that wants it. The spelling follows IsEquiped, so the names in the class stay consistent.

Inside Sort, each case calls list.Sort itself, once per direction. To add the deck rule there I would have to repeat a branch at eight call sites, and a ninth comparison added later could easily miss it. Instead each case only chooses a comparison, stored in a local of type Comparison over S_CHARACTER, and a single place after the switch decides how to apply it. I assume the Sorter members are ordinary methods, as their names and their use as arguments to List.Sort suggest, so they convert to that delegate type just as they do for the existing calls.

There is a tempting alternative: leave the switch alone, sort as now, and afterwards pull the deck members to the front in a second pass. It gives the same grouping, but it needs temporary lists and a stable move so as not to disturb the order just produced. It would also need to know whether the switch matched anything, so that an unhandled sort type does not get regrouped. Making the deck rank the primary key of one comparison states the intended order in one expression and avoids both concerns.

CompareDeckFirst is that comparison. It ranks both characters, returns the rank difference when the ranks differ, and otherwise defers to the chosen Sorter comparison. The direction lives entirely in that inner comparison, so a descending sort reverses the order within each group and never the groups themselves. That is deliberate: deck members at the bottom of a descending list would defeat the purpose. It is also a consistent ordering as long as the inner one is, since ranks do not change while a sort runs.

Take four champions, with the current deck being number 2. A is level 60 and in no deck, B is level 40 in deck 3, C is level 20 in deck 2, and D is level 30 in no deck. Assuming the level comparisons order by level as their names say, a descending level sort gives A, B, D, C today, with the champion of the current deck last. With deck members first it gives C, B, A, D: ranks 0, 1, 2, 2, and then 60 before 30 within the last group.

The ascending direction shows that the groups hold still. Today the same four come out as C, D, B, A. With the option on they become C, B, D, A: C and B keep the first two places, and only A and D swap compared with the descending result. With the option off, both directions give exactly the present sequences, because the list receives the very same comparison it receives now.

The odd inputs keep their present outcome. An actor type that is neither Champ nor Minimon still leaves list null, and a handled sort type then still throws NullReferenceException, only from the call after the switch instead of from inside a case. A sort type without a case leaves comparison null, so the method returns before touching the list, even when the list is null. The existing comment describing this behaviour stays true, for the new overload as well.

The remark that List.Sort is not stable moves down to where the sorting now happens, since it applies to every sort type and not just Attribute. The new grouping does not cure this: two characters with equal rank and an equal comparison result may still trade places between calls. The comment on DelegateTeamNum gains a line as well, because the value now influences ordering, and someone setting it should know that an order already produced will not follow until Sort is called again.

Cost deserves a thought, since each comparison may look through the decks for both characters. The number of decks is probably small, and the extra work happens only when the option is requested and stops early for members of the current deck. A precomputed table of ranks would save some of that, but it would add state to build for every sort, and I do not think it earns its place here.

A test should pin down the four champions above in both directions, with and without the option, and the same arrangement for minimons. It should include a character in two decks, one of them the current deck, and expect it in the top group. Changing DelegateTeamNum from 2 to 3 and sorting again should swap B and C. Finally, an unhandled sort type with the option on must leave the list order alone, and a handled one with an unsupported actor type must still throw.

@@ -15,6 +15,14 @@
     #region ivar
 
     /// <summary>
+    /// Deck ranks Sort uses when deck members go first; a lower rank comes earlier in the list,
+    /// whichever direction is asked for.
+    /// </summary>
+    private const int DECK_RANK_DELEGATE = 0;
+    private const int DECK_RANK_OTHER = 1;
+    private const int DECK_RANK_NONE = 2;
+
+    /// <summary>
     /// Created in Init rather than here, so they stay null until Init runs.
     /// </summary>
     private Dictionary<UInt64, AC.P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER> m_mapChamp = null;
@@ -55,7 +63,9 @@
     }
 
     /// <summary>
-    /// Set to 1 by Init; IsEquiped uses it when asked about team 0.
+    /// Set to 1 by Init; IsEquiped uses it when asked about team 0, and Sort puts the members of
+    /// the deck with this number at the top when asked for deck members first. Changing it does
+    /// not reorder a list that is already sorted.
     /// </summary>
     public UInt32 DelegateTeamNum
     {
@@ -281,9 +291,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Ranks a serial by the decks holding it: the deck numbered DelegateTeamNum, then any other
+    /// deck, then no deck at all.
+    /// </summary>
+    private int GetDeckRank(UInt64 serial)
+    {
+        // The delegate deck is asked first, so a character that is also in another deck still
+        // gets the better rank.
+        if (IsEquiped(serial, DelegateTeamNum))
+        {
+            return DECK_RANK_DELEGATE;
+        }
+
+        if (IsEquiped(serial))
+        {
+            return DECK_RANK_OTHER;
+        }
+
+        return DECK_RANK_NONE;
+    }
+
     // Sorting, true : 오름차순, false : 내림차순
     public void Sort(Constants.ActorMainType actorMainType, Constants.SortType sortType, bool ascending)
     {
+        Sort(actorMainType, sortType, ascending, false);
+    }
+
+    /// <summary>
+    /// With equipedFirst, members of the deck numbered DelegateTeamNum come first, then members of
+    /// the other decks, then the rest. sortType and ascending order the characters inside each
+    /// group only; the groups themselves never change places.
+    /// </summary>
+    public void Sort(Constants.ActorMainType actorMainType, Constants.SortType sortType, bool ascending, bool equipedFirst)
+    {
+        // Chosen by the switch below; stays null for a sortType without a case.
+        Comparison<AC.P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER> comparison = null;
+
         // Any actorMainType other than Champ or Minimon leaves list null, so a listed sortType
         // then throws NullReferenceException; a sortType without a case leaves both lists
         // unchanged.
@@ -302,50 +346,82 @@
             case Constants.SortType.Attribute:
                 if (ascending)
                 {
-                    // List.Sort is not stable, so characters that compare equal may change
-                    // relative order between calls.
-                    list.Sort(Sorter.SortCharacterAttribute_Ascending);
+                    comparison = Sorter.SortCharacterAttribute_Ascending;
                 }
                 else
                 {
-                    list.Sort(Sorter.SortCharacterAttribute_Descending);
+                    comparison = Sorter.SortCharacterAttribute_Descending;
                 }
 
                 break;
             case Constants.SortType.Grade:
                 if (ascending)
                 {
-                    list.Sort(Sorter.SortCharacterGrade_Ascending);
+                    comparison = Sorter.SortCharacterGrade_Ascending;
                 }
                 else
                 {
-                    list.Sort(Sorter.SortCharacterGrade_Descending);
+                    comparison = Sorter.SortCharacterGrade_Descending;
                 }
 
                 break;
             case Constants.SortType.Level:
                 if (ascending)
                 {
-                    list.Sort(Sorter.SortCharacterLevel_Ascending);
+                    comparison = Sorter.SortCharacterLevel_Ascending;
                 }
                 else
                 {
-                    list.Sort(Sorter.SortCharacterLevel_Descending);
+                    comparison = Sorter.SortCharacterLevel_Descending;
                 }
 
                 break;
             case Constants.SortType.Reinforcement:
                 if (ascending)
                 {
-                    list.Sort(Sorter.SortCharacterReinforcement_Ascending);
+                    comparison = Sorter.SortCharacterReinforcement_Ascending;
                 }
                 else
                 {
-                    list.Sort(Sorter.SortCharacterReinforcement_Descending);
+                    comparison = Sorter.SortCharacterReinforcement_Descending;
                 }
 
                 break;
         }
+
+        if (comparison == null)
+        {
+            return;
+        }
+
+        // List.Sort is not stable, so characters that compare equal may change relative order
+        // between calls.
+        if (equipedFirst)
+        {
+            list.Sort((lhs, rhs) => CompareDeckFirst(lhs, rhs, comparison));
+        }
+        else
+        {
+            list.Sort(comparison);
+        }
+    }
+
+    /// <summary>
+    /// Orders by deck rank and leaves characters of the same rank to the given comparison.
+    /// </summary>
+    private int CompareDeckFirst(
+        AC.P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER lhs,
+        AC.P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER rhs,
+        Comparison<AC.P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER> comparison)
+    {
+        int iLhsRank = GetDeckRank(lhs.Serial);
+        int iRhsRank = GetDeckRank(rhs.Serial);
+        if (iLhsRank != iRhsRank)
+        {
+            return iLhsRank - iRhsRank;
+        }
+
+        return comparison(lhs, rhs);
     }
     #endregion
 }
